The present box view repeats the same small steps in several places, and the copies have to be kept in step by hand. Finding the "PresentList" item template appears twice. Showing and hiding the two scroll bars appears twice. Building a receive request appears three times. Recomputing the pending list together with NumPrize appears twice. The barrier null check is repeated four times. The active/empty window switch is written as a two-branch if that mirrors itself.

Each of these should be written once, so that a later fix lands everywhere. Requests, counts, window states and callbacks must behave exactly as they do now.

This view does a few simple jobs. It fills a panel with the pending presents, switches between the window for a non-empty list and the window for an empty one, and sends SYSTEM_RECIEVE_PRESENT either for the whole box or for a single item. The logic is simple, but the code spells out each of those jobs more than once. Most of the file's length comes from copies that differ only in a literal.

The first copy is the template lookup. SetParts walks the children of a parts object and assigns any child named "PresentList" to the selectParts of the panel component on multilistViewObject[0]. SetCommonUI has the same loop against panelObject, with a comment explaining that the last match wins. I want one private static helper that walks the children and returns the last "PresentList" child, or null if there is none. Both callers then assign the result only when it is not null. That keeps today's behaviour: with no match, selectParts stays untouched, and with several matches the last one is used. The comment about the template moves into the helper, where it still holds. In SetCommonUI I keep assigning through panelObject.GetComponent, as the lines do now, so the target object does not change.

One small side effect is that SetParts now calls GetComponent once, after the loop, instead of once per matching child. With no match it does not call it at all, just as before. With one match it is the same single call. That is not observable beyond saving a lookup.

The second copy is the scroll bars. cbSuccess finds "ScrollBar" and "ScrollBarBack" and disables their renderers. FinishShow repeats the same ten lines with true. I want one helper that takes a child name and a visibility flag and applies the null check, and a wrapper that sets both bars in the same order as today, "ScrollBar" first. cbSuccess then calls the wrapper with false just before ShowDialog, and FinishShow calls it with true right after reactivating the panel. The comments in cbSuccess and FinishShow describe which side hides and which shows, and they stay true.

The third copy is request building. GetAll builds an APIAccessParameter with m_nPresentRecieveType 1 and no ids, and passes `this` with "SuccessGetPresentAll" and "ErrorGetPresentAll". ListPartsPresentBoxFriend and ListPartsPresentBoxManagement each build a type 2 parameter with a one-element m_naPresentRecieveIds holding item.RecieveId. Both pass `instance` with "SuccessGetPresentOne" and "ErrorGetPresentOne". I want a private static helper that takes the target, the receive type, an optional id array and the two handler names, and does the Access call with the same trailing false, false. A second small helper builds the single-item request from a PresentListItem.

Passing null for the ids in the whole-box case leaves m_naPresentRecieveIds at whatever a fresh APIAccessParameter holds, exactly as GetAll leaves it today. The wire format does not change. The type values 1 and 2 and the handler strings, which APIAgent looks up by name, stay byte for byte the same.

I considered making the helper an instance method and having the static entry points call instance.Something. That would change when a missing view fails. Today ListPartsPresentBoxFriend with a null instance still calls Access, with a null target. A member call through a null instance would throw earlier and in a different place. Keeping the helper static with an explicit target avoids that and keeps GetAll passing `this`.

ListPartsPresentBoxManagement is called by the list item parts as ListPartsPresentBoxManagement(this.gameObject, this.item). It must keep its name, its signature and its order of work: send first, then store SelectedObject. I keep that order so the single-result dialog still anchors on the tapped object.

The fourth copy is the refresh. SuccessGetPresentAll and the close callback in SuccessGetPresentOne both assign presentList from GetPresentManagement() and then write presentList.Count into myPageStatus.NumPrize. I want one private method that does both together, so the count can never come from a stale list.

In SuccessGetPresentOne the current order is recompute, start the AllBuild coroutine, then set NumPrize. With the helper, NumPrize is set before StartCoroutine instead of after. That is safe, because the coroutine's first statement is a WaitForSeconds yield. Nothing in AllBuild reads presentList or NumPrize during the StartCoroutine call itself, so the value it later rebuilds from is identical. The comment there about recomputing only after the single dialog closes stays accurate.

The fifth copy is the barrier. Every place that toggles BarrierObject wraps the call in the same null check: once in SetCommonUI and three times in SuccessGetPresentAll. A tiny SetBarrierActive(bool) removes the repetition without changing when the barrier goes on or off. In SuccessGetPresentAll the sequence stays as it is. It blocks input, refreshes monster data, raises the barrier, refreshes the list and count, and disables colliders. Then it either rebuilds at once on a warning or waits for "PresentBoxListAllDialog" to close. The warning branch still does not call CheckActivateWindow, and I leave that as it is, because this is not a behaviour change.

Last, CheckActivateWindow picks between two branches that are mirror images. Computing one boolean, presentList.Count >= 1, and passing it and its negation to the two SetActive calls says the same thing in two lines. The call order stays ActivateWindow first, then DeactivateWindow, as both branches have now. The comment that both fields must be assigned still applies.

Here is a concrete example. Say userPresent.presentListItems holds three items with RecieveStatus 0, 1 and 2. Today GetPresentManagement yields two items, the refresh in SuccessGetPresentAll sets NumPrize to 2, and CheckActivateWindow activates ActivateWindow and deactivates DeactivateWindow. With the shared refresh and the boolean switch, presentList is the same two items, NumPrize is 2, and hasPresents is true, so the windows end in the same state. If every item has status 2, the count is 0, hasPresents is false, and DeactivateWindow is shown in both versions.

For a single receive on an item whose RecieveId is 57, the present code sends type 2 with ids [57] to "SuccessGetPresentOne" and "ErrorGetPresentOne" on instance. The shared helper builds new int[] { 57 } with type 2 and the same names and target. A tap in the whole-box button sends type 1 with no ids to "SuccessGetPresentAll" on `this`, as before.

A test should pin down several things: the parameters and handler names for both request kinds, NumPrize after each success path with a mix of statuses, the window switch for zero and one pending item, and that selectParts is left alone when a parts prefab has no "PresentList" child. It should also check that the scroll bar renderers are off after cbSuccess and on after FinishShow.

@@ -46,13 +46,26 @@
 
 	private void SetParts(GameObject parts)
 	{
+		GameObject presentListParts = FindPresentListParts(parts);
+		if (presentListParts != null)
+		{
+			multilistViewObject[0].GetComponent<GUISelectPanelPresentBoxDialog>().selectParts = presentListParts;
+		}
+	}
+
+	private static GameObject FindPresentListParts(GameObject parts)
+	{
+		// Only a child named "PresentList" becomes the item template for the panel; if several
+		// children match, the last one wins, and null is returned when none does.
+		GameObject presentListParts = null;
 		foreach (Transform item in parts.transform)
 		{
 			if (item.gameObject.name == "PresentList")
 			{
-				multilistViewObject[0].GetComponent<GUISelectPanelPresentBoxDialog>().selectParts = item.gameObject;
+				presentListParts = item.gameObject;
 			}
 		}
+		return presentListParts;
 	}
 
 	private void SetCommonUI()
@@ -62,22 +75,15 @@
 		GameObject partsObject = GUIManager.LoadCommonGUI("PresentBox/GUIListPartsPresentBoxDialog", base.gameObject);
 		presentBoxPanel = panelObject.GetComponent<GUISelectPanelPresentBoxDialog>();
 		presentBoxPanel.SetParentListView2(base.gameObject);
-		// Only a child named "PresentList" becomes the item template for the panel; if several
-		// children match, the last one wins.
-		foreach (Transform item in partsObject.transform)
-		{
-			if (item.gameObject.name == "PresentList")
-			{
-				panelObject.GetComponent<GUISelectPanelPresentBoxDialog>().selectParts = item.gameObject;
-			}
+		GameObject presentListParts = FindPresentListParts(partsObject);
+		if (presentListParts != null)
+		{
+			panelObject.GetComponent<GUISelectPanelPresentBoxDialog>().selectParts = presentListParts;
 		}
 		// The panel goes into the first list slot, where cbSuccess finds it through the "Panel"
 		// suffix on its name.
 		multilistViewObject[0] = panelObject;
-		if (BarrierObject != null)
-		{
-			BarrierObject.SetActive(false);
-		}
+		SetBarrierActive(false);
 		cbSuccess();
 	}
 
@@ -107,16 +113,7 @@
 		CheckActivateWindow();
 		// The scroll bar renderers stay hidden while the dialog opens; FinishShow turns them and
 		// the panel back on.
-		Transform scrollBar = base.transform.FindChild("ScrollBar");
-		if (null != scrollBar)
-		{
-			scrollBar.renderer.enabled = false;
-		}
-		scrollBar = base.transform.FindChild("ScrollBarBack");
-		if (null != scrollBar)
-		{
-			scrollBar.renderer.enabled = false;
-		}
+		SetScrollBarsVisible(false);
 		ShowDialog();
 	}
 
@@ -137,11 +134,9 @@
 		// an empty list.
 		if (!bDisableButton && presentList.Count >= 1)
 		{
-			APIAccessParameter parameter = new APIAccessParameter();
 			// Receive type 1 is sent with no ids for the whole box, while the single-item methods
 			// send type 2 with exactly one RecieveId.
-			parameter.m_nPresentRecieveType = 1;
-			APIAgent.Instance.Access(APIAccessId.SYSTEM_RECIEVE_PRESENT, this, "SuccessGetPresentAll", "ErrorGetPresentAll", parameter, false, false);
+			RequestRecievePresent(this, 1, null, "SuccessGetPresentAll", "ErrorGetPresentAll");
 		}
 	}
 
@@ -151,23 +146,31 @@
 	/// </summary>
 	public static void ListPartsPresentBoxFriend(PresentListItem item)
 	{
-		APIAccessParameter parameter = new APIAccessParameter();
-		parameter.m_nPresentRecieveType = 2;
-		parameter.m_naPresentRecieveIds = new int[1];
-		parameter.m_naPresentRecieveIds[0] = item.RecieveId;
-		APIAgent.Instance.Access(APIAccessId.SYSTEM_RECIEVE_PRESENT, instance, "SuccessGetPresentOne", "ErrorGetPresentOne", parameter, false, false);
+		RequestRecievePresentOne(item);
 	}
 
 	public static void ListPartsPresentBoxManagement(GameObject InObj, PresentListItem item)
 	{
-		APIAccessParameter parameter = new APIAccessParameter();
-		parameter.m_nPresentRecieveType = 2;
-		parameter.m_naPresentRecieveIds = new int[1];
-		parameter.m_naPresentRecieveIds[0] = item.RecieveId;
-		APIAgent.Instance.Access(APIAccessId.SYSTEM_RECIEVE_PRESENT, instance, "SuccessGetPresentOne", "ErrorGetPresentOne", parameter, false, false);
+		RequestRecievePresentOne(item);
 		// SelectedObject is stored so that the single-result dialog can anchor on it and a failure
 		// can be passed back to it.
 		instance.SelectedObject = InObj;
+	}
+
+	private static void RequestRecievePresentOne(PresentListItem item)
+	{
+		RequestRecievePresent(instance, 2, new int[] { item.RecieveId }, "SuccessGetPresentOne", "ErrorGetPresentOne");
+	}
+
+	private static void RequestRecievePresent(GUIViewPresentBox target, int recieveType, int[] recieveIds, string successMethod, string errorMethod)
+	{
+		APIAccessParameter parameter = new APIAccessParameter();
+		parameter.m_nPresentRecieveType = recieveType;
+		if (recieveIds != null)
+		{
+			parameter.m_naPresentRecieveIds = recieveIds;
+		}
+		APIAgent.Instance.Access(APIAccessId.SYSTEM_RECIEVE_PRESENT, target, successMethod, errorMethod, parameter, false, false);
 	}
 
 	private void SuccessGetPresentList(UnityEngine.Object obj)
@@ -184,12 +187,8 @@
 		// counts only the items that remain pending.
 		bDisableButton = true;
 		Singleton<MonsterManager>.Instance.setMonsterManagerData();
-		if (BarrierObject != null)
-		{
-			BarrierObject.SetActive(true);
-		}
-		presentList = GetPresentManagement();
-		masterDataManager.Instance.userEtcData.myPageStatus.NumPrize = presentList.Count;
+		SetBarrierActive(true);
+		RefreshPresentList();
 		presentBoxPanel.AllDisableCollider();
 		APIRequestResult oResult = ((APIAccessCallbackArgument)obj).m_oResult;
 		// On a warning result the panel is rebuilt at once and input unlocked with no dialog;
@@ -198,10 +197,7 @@
 		{
 			presentBoxPanel.AllBuild(presentList);
 			bDisableButton = false;
-			if (BarrierObject != null)
-			{
-				BarrierObject.SetActive(false);
-			}
+			SetBarrierActive(false);
 		}
 		else
 		{
@@ -209,10 +205,7 @@
 			{
 				base.StartCoroutine(AllBuild(0.1f));
 				CheckActivateWindow();
-				if (BarrierObject != null)
-				{
-					BarrierObject.SetActive(false);
-				}
+				SetBarrierActive(false);
 			}, "PresentBoxListAllDialog", true);
 		}
 	}
@@ -237,9 +230,8 @@
 			{
 				// The list is recomputed only after the single-item dialog closes; until then
 				// presentList still holds the earlier items.
-				presentList = GetPresentManagement();
+				RefreshPresentList();
 				base.StartCoroutine(AllBuild(0.1f));
-				masterDataManager.Instance.userEtcData.myPageStatus.NumPrize = presentList.Count;
 			});
 		}, SelectedObject, "PresentBox/PresentBoxListSingleDialog", presentBoxPanel, true);
 	}
@@ -278,16 +270,24 @@
 	{
 		// One or more pending presents show ActivateWindow and zero show DeactivateWindow, so both
 		// fields must be assigned.
-		if (presentList.Count >= 1)
-		{
-			ActivateWindow.SetActive(true);
-			DeactivateWindow.SetActive(false);
-		}
-		else
-		{
-			ActivateWindow.SetActive(false);
-			DeactivateWindow.SetActive(true);
-		}
+		bool hasPresents = presentList.Count >= 1;
+		ActivateWindow.SetActive(hasPresents);
+		DeactivateWindow.SetActive(!hasPresents);
+	}
+
+	private void SetBarrierActive(bool active)
+	{
+		if (BarrierObject != null)
+		{
+			BarrierObject.SetActive(active);
+		}
+	}
+
+	private void RefreshPresentList()
+	{
+		// The pending list and NumPrize are always updated together so the count matches the list.
+		presentList = GetPresentManagement();
+		masterDataManager.Instance.userEtcData.myPageStatus.NumPrize = presentList.Count;
 	}
 
 	public override void PushCloseButton()
@@ -307,15 +307,21 @@
 		// PushCloseButton hid.
 		GUIScreenStageCommon.isInTransition = false;
 		presentBoxPanel.gameObject.SetActive(true);
-		Transform scrollBar = base.transform.FindChild("ScrollBar");
+		SetScrollBarsVisible(true);
+	}
+
+	private void SetScrollBarsVisible(bool visible)
+	{
+		SetScrollBarVisible("ScrollBar", visible);
+		SetScrollBarVisible("ScrollBarBack", visible);
+	}
+
+	private void SetScrollBarVisible(string childName, bool visible)
+	{
+		Transform scrollBar = base.transform.FindChild(childName);
 		if (null != scrollBar)
 		{
-			scrollBar.renderer.enabled = true;
-		}
-		scrollBar = base.transform.FindChild("ScrollBarBack");
-		if (null != scrollBar)
-		{
-			scrollBar.renderer.enabled = true;
+			scrollBar.renderer.enabled = visible;
 		}
 	}
 
